Every lane record in the lane data joins two nodes both ways, so a route from harbour A to harbour B runs along exactly the same water as the return trip. There is no way to lay out separate inbound and outbound lanes, such as a traffic-separation scheme at a busy harbour mouth or a channel that should only be sailed in one direction. The lane data should be able to declare a one-way lane, written with the same fields as an ordinary lane, that route finding only follows from its first node to its second. Ordinary two-way lanes must behave exactly as they do now.

Today the E case in Parse reads a region name, two node ids and a run of x,y pairs. It adds the points as a new edge, stores the edge's length, and then always adds two adjacency entries: Out[a] gets (b, +edge) and Out[b] gets (a, -edge). The sign tells Graph.Path which way to walk the stored points. Because both entries are always added, Dijkstra can use every lane in either direction, and a trip from B to A simply reverses the points of the trip from A to B. Nothing in the format can say that a lane is meant for one direction only.

The adjacency lists already carry the information that would make this work. An edge that has only its +edge entry under a, and nothing under b, can be reached and walked forwards but never backwards. Path needs no change for this. It relaxes whatever Out[at] holds, looks up the length through Math.Abs of the signed number, and rebuilds points from the sign, so a one-way edge only ever appears with a positive number. The whole feature therefore lives in how a lane record is turned into graph entries.

I'll add a new record letter, O, with exactly the E layout: region, from node, to node, then points from field 4. I prefer this to an extra flag field on E. E's points are read positionally from field 4 onward with Points, so any inserted marker would shift every pair, and a lone trailing one would be dropped as an odd field. A separate leading code keeps existing data byte-for-byte meaningful and fits the file's habit of one record letter per kind, much as R, RS and RD share one block.

E and O share everything except the reverse entry. So I'll move the body of the E block into a private helper next to Region that takes the graph, the fields and a one-way flag, and have both cases call it. This follows how LegOf already serves R, RS, RD and W. The helper keeps the existing comments about the "-" alias and the signed edge numbers. I'll reword the latter, because "Out[b] gets (a, -1)" is no longer true of every edge. The class header gains a sentence on E versus O, and the Graph summary notes that a one-way edge is listed only under its starting node.

An example: region r with "O r p1 p2 0 0 10 0". Under the present code no case handles O, so the record is probably just dropped. The nodes p1 and p2 never exist, Path("p1", "p2") fails the Index lookup and returns null, and Trip(1, 2) is null. With the change, Path("p1", "p2") yields (0,0),(10,0), and Trip(1, 2) becomes harbour 1's approach, those two points, then harbour 2's approach. Path("p2", "p1") finds both nodes but leaves distance[p1] at infinity, so it returns null, and Trip(2, 1) caches and returns null.

That last case is the main edge case. Choices still answers 1 for two harbours in one region whatever the lanes' directions, so a graph built only of one-way lanes that don't close a loop gives a route one way and null the other. This is the same as an unconnected graph today, and Trip already caches null rather than searching again. Authors who want a return route should add a second O record in the opposite direction, usually with different points. Node creation is unchanged: b is still created on an O record, so a later N record or an E from b still finds it, and mixing E and O records in one region is fine.

Nothing outside Parse sees a difference. The table fields are unchanged and LanePath construction is unchanged, and Trip, Choices, HalfWidth and the harbour lookups callers use keep their signatures. Existing lane data with only E records builds the same adjacency lists in the same order. Dijkstra's tie-breaking, and so every cached trip, stays the same.

A test should parse a tiny region with two harbour nodes and check that an E lane gives trips both ways, with the return trip the reverse of the outbound one. One O lane should give a trip only from the first node to the second, with null the other way. Two opposing O lanes with different points should give two different trips, each following its own points in stored order. A final check is that Choices still reports 1 for the one-way pair.

@@ -4,6 +4,8 @@
  * answers route queries from them. Parse dispatches each record on its first field and clears
  * every table except the lagoon outline, which only an L record replaces. S, D, R, RS, RD and W
  * records look up a berth by number, so they only take effect after the B record for that berth.
+ * E records join two nodes of a region both ways; O records take the same fields but join them
+ * one way only, from the first node to the second.
  * Trip joins the harbour approaches with either one Dijkstra path inside a region, or a path out
  * to an exit, a crossing and a path in from the far exit, and caches each result by harbour pair
  * and crossing.
@@ -98,23 +100,9 @@
                     case "X": exit[f[1] + ">" + f[2]] = f[3]; break;
                     // Registers node f[2] under the alias f[3], so Path accepts either.
                     case "N": Region(f[1]).Node(f[2], f[3]); break;
-                    case "E":
-                    {
-                        var graph = Region(f[1]);
-                        // The name "-" adds no alias, and an existing node keeps its first name.
-                        int a = graph.Node(f[2], "-");
-                        int b = graph.Node(f[3], "-");
-                        var points = Points(f, 4);
-                        graph.Edges.Add(points);
-                        graph.EdgeLength.Add(new LanePath(points).Length);
-                        // Edge numbers start at 1 so their sign can give direction: +n walks the
-                        // points as stored, from a to b, and -n walks them backwards. For the
-                        // first edge, Out[a] gets (b, +1) and Out[b] gets (a, -1).
-                        int edge = graph.Edges.Count;
-                        graph.Out[a].Add(new KeyValuePair<int, int>(b, +edge));
-                        graph.Out[b].Add(new KeyValuePair<int, int>(a, -edge));
-                        break;
-                    }
+                    // An O record has the same fields as an E record but is a one-way lane.
+                    case "E": Lane(Region(f[1]), f, false); break;
+                    case "O": Lane(Region(f[1]), f, true); break;
                     case "I":
                     {
                         // The key keeps the order written; InterBetween also tries the swapped key
@@ -258,6 +246,27 @@
             return graph;
         }
 
+        /// <summary>
+        /// Adds the lane in an E or O record to a region graph: nodes f[2] and f[3], then its
+        /// points from field 4. A one-way lane can only be sailed from f[2] to f[3].
+        /// </summary>
+        private static void Lane(Graph graph, string[] f, bool oneWay)
+        {
+            // The name "-" adds no alias, and an existing node keeps its first name.
+            int a = graph.Node(f[2], "-");
+            int b = graph.Node(f[3], "-");
+            var points = Points(f, 4);
+            graph.Edges.Add(points);
+            graph.EdgeLength.Add(new LanePath(points).Length);
+            // Edge numbers start at 1 so their sign can give direction: +n walks the points as
+            // stored, from a to b, and -n walks them backwards. For a first two-way edge, Out[a]
+            // gets (b, +1) and Out[b] gets (a, -1); a one-way edge gets only the first entry, so
+            // Path never walks it backwards.
+            int edge = graph.Edges.Count;
+            graph.Out[a].Add(new KeyValuePair<int, int>(b, +edge));
+            if (!oneWay) graph.Out[b].Add(new KeyValuePair<int, int>(a, -edge));
+        }
+
         private static TraderHarbour Harbour(int port)
         {
             TraderHarbour h;
@@ -433,7 +442,8 @@
 
         /// <summary>
         /// One region's lane graph: node index by id or alias, adjacency lists of (neighbour,
-        /// signed edge number), and each edge's points and length at index number minus 1.
+        /// signed edge number), and each edge's points and length at index number minus 1. A
+        /// one-way edge is listed only under the node it starts from.
         /// </summary>
         private sealed class Graph
         {
